Reads of the remote connector settings treat letter case inconsistently. The key is matched in any case, but the subsection must be spelled exactly, so "authentication" falls through to the usual store while "Authentication" is answered from the model. Subsections should be accepted in any case, both when reading and when asking whether a section and subsection belong to the model. A key the model does not know should still count as handled with a null result, but should no longer cost a full configuration load. Results for everything already answered today must stay the same.

The gate and the lookup disagree about what a subsection name is. IsRemoteConnectorConfig compares the section with "server" ignoring case, then compares the subsection with plain string.Equals, which is ordinal and case-sensitive. ReadRemoteConnectorConfig compares the same subsection names again, this time with StringComparison.OrdinalIgnoreCase. The tolerant comparison in the second method therefore never gets a chance to matter: any spelling it would forgive has already been turned away by the first.

A concrete input shows the effect. With section "Server", subsection "authentication" and key "Port", the section check passes, but none of the three subsection comparisons does, so the gate returns false and the caller is told to use its usual store. The same request with "Authentication" gets the port of AuthenticationEndpoint. Two spellings of one setting can thus be answered from two different places, and only the boolean return value tells the caller which one it got.

The second weakness is the order of work. The method builds a RemoteConnectorDataAdapter and loads the whole configuration before it looks at the key at all. For a key such as "Timeout" under "RemoteConnector", it loads everything, fails every comparison in turn and then returns null. The load contributes nothing to that answer, and if it fails, the caller gets an exception for a key that has no value in the model anyway.

Both problems come from the same cause: the knowledge of which subsections and keys exist is spread over a gate and a long run of conditions, each of which repeats a subsection test and a key test. The smallest repair would be to pass OrdinalIgnoreCase to the three comparisons in the gate. That fixes the spelling issue, but leaves the list of subsections in two places and does nothing for the needless load. I prefer to state the list once and let both methods consult it.

So I want a table, _readers, with subsections on the outer level and keys on the inner one, both built with StringComparer.OrdinalIgnoreCase. That comparer follows the same rule as the StringComparison value the conditions use now, so no key that matches today stops matching. "FallbackPort" still finds the entry whose name is written "Fallbackport", for instance.

What each key maps to needs some thought. A function over the loaded configuration would be the obvious choice, but the present code holds that object in a var and never spells its type, and I would rather not rest on a guessed name. The adapter type is spelled out, so each entry takes a RemoteConnectorDataAdapter, calls GetRemoteConnectorConfig on it and picks one property. The load then sits inside the entry, which means it happens only when an entry is actually run.

An alternative is to keep the conditions and put a set of known keys in front of them. I decide against it because the set and the conditions would have to be kept in step by hand, and a key present in one but missing from the other would quietly read as null. With a single table, being known and being readable are the same thing, and adding a setting means adding one entry.

The values themselves must come out exactly as before. EnableRemoteAccess stays an integer, 1 when Enabled equals true and 0 otherwise, including when it is unset if the property allows that. Mode stays the ToString of CertificateMode. The thumbprints are passed through, and the endpoint hosts and ports keep their null-conditional access, so a missing fallback endpoint still gives null instead of an exception. Port values are boxed to object just as the return statement boxes them now.

Null input is where a dictionary differs from string.Equals. Comparing a null string simply gives false, while ContainsKey and TryGetValue throw on a null key. A null subsection is turned away by the gate today, and a null key in a known subsection ends in a null result, so I guard both explicitly before touching the table. Indexing the outer level with the subsection inside ReadRemoteConnectorConfig is safe as long as the method is reached only after the gate has accepted that subsection, which the comment at the top of the file describes as the order of calls.

The position of the table matters too. Static field initialisers run in the order in which they are written, and the table uses the name fields as its keys. Placed above them it would see null names and throw while the type initialises, so it has to follow the last of them, and I say so in its comment to keep a later reshuffle from breaking it.

Going back to the two inputs: "Server", "authentication", "Port" now passes the gate, finds the authentication entry and returns the port of AuthenticationEndpoint, or null when there is no such endpoint, and the read counts as handled. "server", "RemoteConnector", "Timeout" passes the gate as before, misses in the inner dictionary and returns null without an adapter being created. It is still reported as handled, because sending unknown keys to the usual store would be a different behaviour that nobody asks for here. The trace line still comes first, so principal must still not be null and the read is recorded either way.

What callers can notice is therefore limited to two things. A subsection in another case is now answered from the model instead of being declined, and since IsRemoteConnectorConfig is public, anything else that asks it directly sees the wider answer too; it is probably what such a caller wants, but it should be checked. The other is that a failing configuration load no longer surfaces for an unknown key. The comments about the case-sensitive comparison and about loading on every call become false, so they have to be rewritten along with the code.

A test should pin the gate with each of the three subsection names in exact, lower and upper case, along with an unrelated name, a null subsection and a section other than "server". For reads, it should cover every key once with distinct values for the connector, authentication and fallback endpoints, since the connector and authentication subsections share the same endpoint and port key names and a swapped entry is the likeliest slip. A missing endpoint, both states of the enabled flag and an unknown key complete the set. Showing that the unknown key loads nothing probably needs an environment where the load would fail, because the adapter is created directly inside the method.

@@ -2,11 +2,12 @@
  * Intercepts reads of server-wide configuration values and answers the remote connector,
  * authentication and certificate settings from the remote connector configuration model.
  * RedirectReadToModel first asks IsRemoteConnectorConfig whether the section and subsection belong
- * to that model. If they do, ReadRemoteConnectorConfig loads the whole configuration and maps the
- * key to one of its properties. A false return tells the caller to read the value from its usual
- * store instead.
+ * to that model. If they do, ReadRemoteConnectorConfig looks the key up in _readers and, for a known
+ * key, loads the whole configuration and returns the matching property. A false return tells the
+ * caller to read the value from its usual store instead.
  */
 using System;
+using System.Collections.Generic;
 using IpPbx.Configuration.Controller;
 using IpPbx.Configuration.Controller.Adapter;
 using RenviLix.Security;
@@ -36,11 +37,45 @@
         private static readonly string _fallbackendPoint = "FallbackEndpoint";
         private static readonly string _fallbackport = "Fallbackport";
 
+        /// <summary>
+        /// Subsections of the model, each with its keys and the read that answers them; both levels
+        /// ignore case. Must stay below the names, since static fields initialise in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, Func<RemoteConnectorDataAdapter, object>>> _readers =
+            new Dictionary<string, Dictionary<string, Func<RemoteConnectorDataAdapter, object>>>(StringComparer.OrdinalIgnoreCase)
+        {
+            // A missing endpoint yields null instead of throwing.
+            [_remoteconnector] = new Dictionary<string, Func<RemoteConnectorDataAdapter, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Enabled is reported as an integer flag: 1 when it equals true, 0 otherwise.
+                [_enabled] = adapter => adapter.GetRemoteConnectorConfig().Enabled == true ? 1 : 0,
+                [_port] = adapter => adapter.GetRemoteConnectorConfig().ConnectorEndpoint?.Port,
+                [_endPoint] = adapter => adapter.GetRemoteConnectorConfig().ConnectorEndpoint?.Host,
+                [_fallbackport] = adapter => adapter.GetRemoteConnectorConfig().ConnectorFallbackEndpoint?.Port,
+                [_fallbackendPoint] = adapter => adapter.GetRemoteConnectorConfig().ConnectorFallbackEndpoint?.Host,
+            },
+            [_authentication] = new Dictionary<string, Func<RemoteConnectorDataAdapter, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                [_port] = adapter => adapter.GetRemoteConnectorConfig().AuthenticationEndpoint?.Port,
+                [_endPoint] = adapter => adapter.GetRemoteConnectorConfig().AuthenticationEndpoint?.Host,
+                [_fallbackport] = adapter => adapter.GetRemoteConnectorConfig().AuthenticationFallbackEndpoint?.Port,
+                [_fallbackendPoint] = adapter => adapter.GetRemoteConnectorConfig().AuthenticationFallbackEndpoint?.Host,
+            },
+            [_certificates] = new Dictionary<string, Func<RemoteConnectorDataAdapter, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                [_mode] = adapter => adapter.GetRemoteConnectorConfig().CertificateMode.ToString(),
+                [_rootThumbprint] = adapter => adapter.GetRemoteConnectorConfig().RootCertificateThumbprint,
+                [_serverThumbprint] = adapter => adapter.GetRemoteConnectorConfig().ServerCertificateThumbprint,
+                [_clientThumbprint] = adapter => adapter.GetRemoteConnectorConfig().ClientCertificateThumbprint,
+            },
+        };
+
 
         /// <summary>
         /// Returns true with result set whenever the subsection belongs to the model, even when the
         /// key is unknown and result is null, so true means handled rather than found; otherwise
-        /// returns false with result null.
+        /// returns false with result null. Subsection and key are matched ignoring case, and an
+        /// unknown key is answered without loading the configuration.
         /// </summary>
         public static bool RedirectReadToModel(SPrincipal principal, string section, string subsection, string key, out object result)
         {
@@ -60,9 +95,9 @@
             if (!string.Equals(section, "server", StringComparison.OrdinalIgnoreCase))
                 return false;
 
-            // Subsection comparison here is ordinal and case-sensitive, so "Authentication" passes
-            // but "authentication" does not, although the key lookup afterwards ignores case.
-            if (string.Equals(subsection, _authentication) || string.Equals(subsection, _remoteconnector) || string.Equals(subsection, _certificates))
+            // Subsection is matched ignoring case, like the key lookup afterwards, so both
+            // "Authentication" and "authentication" pass. A null subsection never belongs here.
+            if (subsection != null && _readers.ContainsKey(subsection))
                 return true;
 
             return false;
@@ -72,55 +107,11 @@
         {
             // principal must not be null: it is dereferenced for the trace before any lookup.
             ClassTrace.Trace("ReadRemoteConnectorConfig", $"{principal.GetIpPbxUserName()} is reading subsection: {subsection}, key: {name}");
-            // Each call builds a new adapter and loads the full configuration, even to return one
-            // key.
-            var config = new RemoteConnectorDataAdapter().GetRemoteConnectorConfig();
-            // Enabled is reported as an integer flag: 1 when it equals true, 0 otherwise.
-            if (string.Equals(subsection, _remoteconnector, StringComparison.OrdinalIgnoreCase) && string.Equals(name, _enabled, StringComparison.OrdinalIgnoreCase))
-                return config.Enabled == true ? 1 : 0;
-
-            if (string.Equals(subsection, _certificates, StringComparison.OrdinalIgnoreCase) && string.Equals(name, _mode, StringComparison.OrdinalIgnoreCase))
-                return config.CertificateMode.ToString();
-
-            if (string.Equals(subsection, _certificates, StringComparison.OrdinalIgnoreCase) && string.Equals(name, _rootThumbprint, StringComparison.OrdinalIgnoreCase))
-                return config.RootCertificateThumbprint;
-            
-            if (string.Equals(subsection, _certificates, StringComparison.OrdinalIgnoreCase) && string.Equals(name, _serverThumbprint, StringComparison.OrdinalIgnoreCase))
-                return config.ServerCertificateThumbprint;
-            
-            if (string.Equals(subsection, _certificates, StringComparison.OrdinalIgnoreCase) && string.Equals(name, _clientThumbprint, StringComparison.OrdinalIgnoreCase))
-                return config.ClientCertificateThumbprint;
-
-
-            // Endpoint reads use null-conditional access, so a missing endpoint yields null
-            // instead of throwing; the connector and authentication subsections share the port and
-            // host key names and are told apart only by subsection.
-            if (string.Equals(subsection, _remoteconnector, StringComparison.OrdinalIgnoreCase) && string.Equals(name, _port, StringComparison.OrdinalIgnoreCase))
-                return config.ConnectorEndpoint?.Port;
-
-            if (string.Equals(subsection, _remoteconnector, StringComparison.OrdinalIgnoreCase) && string.Equals(name, _endPoint, StringComparison.OrdinalIgnoreCase))
-                return config.ConnectorEndpoint?.Host;
-
-
-            if (string.Equals(subsection, _authentication, StringComparison.OrdinalIgnoreCase) && string.Equals(name, _port, StringComparison.OrdinalIgnoreCase))
-                return config.AuthenticationEndpoint?.Port;
-
-            if (string.Equals(subsection, _authentication, StringComparison.OrdinalIgnoreCase) && string.Equals(name, _endPoint, StringComparison.OrdinalIgnoreCase))
-                return config.AuthenticationEndpoint?.Host;
-
-            // Fallback keys are matched ignoring case, so "FallbackPort" also finds the
-            // "Fallbackport" entry.
-            if (string.Equals(subsection, _remoteconnector, StringComparison.OrdinalIgnoreCase) && string.Equals(name, _fallbackport, StringComparison.OrdinalIgnoreCase))
-                return config.ConnectorFallbackEndpoint?.Port;
-
-            if (string.Equals(subsection, _remoteconnector, StringComparison.OrdinalIgnoreCase) && string.Equals(name, _fallbackendPoint, StringComparison.OrdinalIgnoreCase))
-                return config.ConnectorFallbackEndpoint?.Host;
-
-            if (string.Equals(subsection, _authentication, StringComparison.OrdinalIgnoreCase) && string.Equals(name, _fallbackport, StringComparison.OrdinalIgnoreCase))
-                return config.AuthenticationFallbackEndpoint?.Port;
-
-            if (string.Equals(subsection, _authentication, StringComparison.OrdinalIgnoreCase) && string.Equals(name, _fallbackendPoint, StringComparison.OrdinalIgnoreCase))
-                return config.AuthenticationFallbackEndpoint?.Host;
+            // A known key builds a new adapter and loads the full configuration; an unknown one
+            // loads nothing.
+            Func<RemoteConnectorDataAdapter, object> read;
+            if (name != null && _readers[subsection].TryGetValue(name, out read))
+                return read(new RemoteConnectorDataAdapter());
 
             // Unknown key in a recognised subsection: null, which RedirectReadToModel still
             // reports as handled.
